When the GNB calculation runs for an offer, validation messages from the quote are silently dropped. A rejected offer therefore leaves no explanation in the output, while the same inputs without an offer produce a readable reason. Please make failed input and output validation show up in the error text for offers too, including the existing replacement wording for an occupation that cannot be insured. Offers should still not get the calculated figures. Because an output may already hold text, a message it already contains should not appear a second time; this applies to ordinary calculations as well.

The starting point is what happens after berechneCL returns. The result lands in valberelPrintOutput, and everything that reads it sits inside a block guarded by offerParameter == null. That guard covers two different things: the validation messages and the calculated figures. For an offer both are skipped, and the comment above the guard says so openly.

Keeping the figures back looks deliberate. An offer run has its own purpose, and the numbers in outputValneno probably belong to the ordinary calculation. Dropping the messages is harder to justify. If the quote reports InputValidationResult with IsValid false and a list of Messages, someone has to learn about it, and in offer mode nothing passes it on.

The known caller passes its offerParameter straight into Calculate together with the same kind of output object it uses for everything else. Calculate returns void, so outputValneno is the only channel through which a reason can travel back. There is no return value or exception in these lines that could carry it instead.

Take an example with offerParameter set, an empty error text, and an input validation that fails with the prompt "Bitte wählen Sie aus der Liste den Beruf der versicherten Person aus." Under the present lines the guard is false, neither loop runs, and the error text stays empty. Under the new lines the text becomes "Der gewählte Beruf ist in diesem Tarif nicht versicherbar.", exactly what an ordinary calculation with an empty text gives today.

The natural cut is therefore to separate the two concerns. I take the messages over first, for every run, and let the guard on offerParameter surround only what concerns the figures. The order stays as it is now: messages are written before the block that tests Quote.Output, so anything further down that looks at the error text still finds it filled.

One alternative is to leave the guard where it is and add an else branch that repeats the two loops for offers. That would give four nearly identical loops, and the occupation replacement would exist twice, ready to drift apart. Another is to copy figures and messages alike for offers, but that would write numbers into the output which callers with an offer do not receive today. Neither is attractive, so the loops move into a private method, uebernehmeMeldungen, which takes the print output and the output object.

That method returns at once when the print output or its Quote is null, which is what the long conditions check today. After that, each validation result is looked at only if it exists, is not valid and has messages. So a valid result with stray messages still contributes nothing, for offers as well as for ordinary runs. A successful offer therefore does not suddenly pick up an error text.

Moving the messages out of the guard brings up repetition. The present code appends each message to whatever text is already there, without looking at it. As long as only ordinary calculations write messages, that is merely untidy. Once offers write them too, an output that already went through an ordinary calculation with the same inputs would collect the same sentence again. Whether a caller really reuses the object this way still has to be checked, but the code explicitly appends to existing text, so I want it to be safe.

So the appending goes into one small method, ergaenzeFehlertext. If the text is null or empty, the message becomes the text. Otherwise it is added after the familiar two CRLF pairs, unless the text already contains it. With an existing text of "A" and a message "A", the present lines in an ordinary run yield "A", a blank line and "A" again; the new lines leave "A". With an existing "A" and a message "B", both versions yield "A", a blank line, "B".

A plain substring test would be too eager here. If the text holds "Beitrag zu hoch für Alter" and a new message reads "Beitrag zu hoch", the second one says something of its own and must not vanish. I therefore wrap both the existing text and the message in the separator before comparing, so only a complete entry counts as a match. This also works for a message that contains a blank line itself, which splitting the text into paragraphs would not handle. The comparison by Contains is ordinal, so small differences in wording keep both messages.

This does alter one detail for ordinary calculations: if input and output validation report the same sentence, it now appears once. I consider that part of the request, since a reader gains nothing from the second copy. The replaced occupation text goes through the same method, so two occupation prompts also collapse into one sentence. The replacement stays limited to input messages, as today; output messages are passed on unchanged.

I deliberately leave the error flag alone. The present loops only call setErrorText and never setError, and offers should follow the same convention rather than introduce a stricter one. Likewise I stay with the validation results and do not try to interpret a missing Output for an offer. These lines do not tell me whether an offer run always fills it, so a generic failure text there could be wrong on a successful offer.

The descriptions need to follow. The header says that error texts are appended and that result fields depend on offerParameter; the second half remains true, while the first should now state that each message is entered once and for offers too. The comment at the guard claims that neither results nor messages are copied, which is no longer correct, so it must speak of the figures only. A short summary on Calculate makes the meaning of offerParameter clear at the point of the call.

A test should pin down four things. An offer with failed input validation carries the message, and its figures in outputValneno keep the values they had before the call. An offer whose validations both pass leaves the error text as it was. A message already present as a full entry is not repeated, while one that is merely part of a longer entry is still added. And an ordinary run with distinct input and output messages gives the same text as now, input messages first.

@@ -3,8 +3,9 @@
  * into an IOutputVALNENODatenVALBEREL. Calculate first validates the annualised saving amount, the
  * retirement age, the exact age and the whole years of the saving phase from getZeitdaten. Only if
  * that check passes does it build the input in berechneCL and call Calc_GNB. The output object is
- * the only shared state: error texts are appended to whatever text it already holds, and result
- * fields are written only when offerParameter is null.
+ * the only shared state: validation messages are appended to whatever text it already holds, each
+ * of them once and for offers as well, while result fields are written only when offerParameter is
+ * null.
  */
 using System;
 using EvnoTo.VALNENO.Service.Input;
@@ -29,6 +30,10 @@
 {
     public class ErmittleGNB
     {
+        /// <summary>
+        /// Checks the input, runs the calculation and fills outputValneno. With a non-null
+        /// offerParameter only error texts are written, the calculated figures are left out.
+        /// </summary>
         public static void Calculate(IInputBAVKMCLE input, Rententyp rententyp, decimal sparleistung, Partsurrender partsurrender, IOutputVALNENODatenVALBEREL outputValneno, double wertentwicklung, OfferParameter offerParameter)
         {
             // sparleistung is multiplied by 12 before the check, so a monthly 100 is validated as
@@ -37,45 +42,14 @@
                 getZeitdaten(input.getValidVersicherungsbeginn(input.getVersicherungsbeginn()), ErmittleBAV.getRentenbeginnDatum(input.getGeburtsdatum(), input.getRentenbeginnalter())).getAnzahlGanzeJahreAnsparphase(), input.isBeitragsBefreiungBU(), input.getHatBU()) == ValidityCheck.VALIDITYERROR.None)
             {
                 var valberelPrintOutput = berechneCL(input, rententyp, sparleistung, offerParameter, partsurrender, wertentwicklung);
-                // With a non-null offerParameter the calculation still runs, but none of its
-                // results or messages are copied into outputValneno.
+                // Validation messages reach the error text for an offer as well, so that a rejected
+                // offer states its reason.
+                uebernehmeMeldungen(valberelPrintOutput, outputValneno);
+                         
+                // With a non-null offerParameter the calculated figures are not copied into
+                // outputValneno.
                 if (offerParameter == null)
                 {
-                    // Each input validation message is appended to the existing error text,
-                    // separated by two CRLF pairs; a null or empty text starts fresh without a
-                    // separator, so existing A plus message B gives A, a blank line, then B.
-                    if (valberelPrintOutput != null && valberelPrintOutput.Quote != null && valberelPrintOutput != null && valberelPrintOutput.Quote.InputValidationResult != null && !valberelPrintOutput.Quote.InputValidationResult.IsValid && valberelPrintOutput.Quote.InputValidationResult.Messages != null)
-                    {
-                        foreach (ValidationMessage message in valberelPrintOutput.Quote.InputValidationResult.Messages)
-                        {
-                            String errText = string.IsNullOrEmpty(outputValneno.getErrorText()) ? "" : outputValneno.getErrorText();
-                            errText = errText.Length > 0 ? errText + "\r\n\r\n" : "";
-                            // This exact occupation prompt is replaced by a message saying that
-                            // the chosen occupation cannot be insured in this tariff.
-                            if (message.DisplayText.Equals("Bitte wählen Sie aus der Liste den Beruf der versicherten Person aus."))
-                            {
-                                errText += "Der gewählte Beruf ist in diesem Tarif nicht versicherbar.";
-                            }
-                            else
-                            {
-                                errText += message.DisplayText;
-                            }
-                         
-                            outputValneno.setErrorText(errText);
-                        }
-                    }
-                    // Output validation messages are appended the same way, after any input
-                    // messages, and without any text replacement.
-                    if (valberelPrintOutput != null && valberelPrintOutput.Quote != null && valberelPrintOutput != null && valberelPrintOutput.Quote.OutputValidationResult != null && !valberelPrintOutput.Quote.OutputValidationResult.IsValid && valberelPrintOutput.Quote.OutputValidationResult.Messages != null)
-                    {
-                        foreach (ValidationMessage message in valberelPrintOutput.Quote.OutputValidationResult.Messages)
-                        {
-                            String errText = string.IsNullOrEmpty(outputValneno.getErrorText()) ? "" : outputValneno.getErrorText();
-                            errText = errText.Length > 0 ? errText + "\r\n\r\n" : "";
-                            errText += message.DisplayText;
-                            outputValneno.setErrorText(errText);
-                        }
-                    }
                     // Both annuity figures from the quote are multiplied by 12 before they are
                     // stored; the two capital values are stored unchanged.
                     if (valberelPrintOutput != null && valberelPrintOutput.Quote != null && valberelPrintOutput.Quote.Output != null)
@@ -219,6 +193,63 @@
             }
             return Calc_GNB.berechne_GNB(gnbInput, (OfferParameter)customerParameter);
         }
+
+        /// <summary>
+        /// Copies the messages of a failed input or output validation into the error text, input
+        /// messages first.
+        /// </summary>
+        private static void uebernehmeMeldungen(GNB_PrintOutput printOutput, IOutputVALNENODatenVALBEREL outputValneno)
+        {
+            if (printOutput == null || printOutput.Quote == null)
+            {
+                return;
+            }
+            var inputResult = printOutput.Quote.InputValidationResult;
+            if (inputResult != null && !inputResult.IsValid && inputResult.Messages != null)
+            {
+                foreach (ValidationMessage message in inputResult.Messages)
+                {
+                    // This exact occupation prompt is replaced by a message saying that the
+                    // chosen occupation cannot be insured in this tariff.
+                    if (message.DisplayText.Equals("Bitte wählen Sie aus der Liste den Beruf der versicherten Person aus."))
+                    {
+                        ergaenzeFehlertext(outputValneno, "Der gewählte Beruf ist in diesem Tarif nicht versicherbar.");
+                    }
+                    else
+                    {
+                        ergaenzeFehlertext(outputValneno, message.DisplayText);
+                    }
+                }
+            }
+            // Output validation messages are taken over without any text replacement.
+            var outputResult = printOutput.Quote.OutputValidationResult;
+            if (outputResult != null && !outputResult.IsValid && outputResult.Messages != null)
+            {
+                foreach (ValidationMessage message in outputResult.Messages)
+                {
+                    ergaenzeFehlertext(outputValneno, message.DisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to the error text, separated by a blank line. A message that the text
+        /// already holds as a complete entry is not added again.
+        /// </summary>
+        private static void ergaenzeFehlertext(IOutputVALNENODatenVALBEREL outputValneno, string meldung)
+        {
+            const string trenner = "\r\n\r\n";
+            string errText = outputValneno.getErrorText();
+            if (string.IsNullOrEmpty(errText))
+            {
+                outputValneno.setErrorText(meldung);
+            }
+            // The separators on both sides keep a mere part of a longer entry from matching.
+            else if (!(trenner + errText + trenner).Contains(trenner + meldung + trenner))
+            {
+                outputValneno.setErrorText(errText + trenner + meldung);
+            }
+        }
        
 
         /// <summary>
